The score and preview tests can only prepare one board size, 6 wide by 8 high. Every percentage preset in the file is therefore checked against 48 tiles, which is also an even board taller than it is wide. Two mistakes would go unnoticed: a preset that ignored the board and always used 48 tiles, and a Play that mixed up width and height. The tests should be able to prepare a board of any size. They should also check the presets, the preview's max health and the size copied by Play on a board whose tile count is not 48 and whose sides differ.

Today `Prepare(bool board, params string[] names)` saves the selected players. When `board` is true it calls `SaveSelectedBoard("Hill", 6, 8, …)` and then `Restart()`. The 6 and 8 are fixed inside the helper, so every test that needs a board runs on 48 tiles. The asserts that follow from this are "43" for preset 0 (43.2), "24" for preset 2, "33" in the preview (33.6), and nTileY 8 with nTileX 6 after Play.

The weakness is that one size cannot tell "computed from the selected board" apart from "happens to equal the value for 48 tiles". The Play check is weaker than it looks, too. It confirms that 8 lands in nTileY and 6 in nTileX, but it runs only on that one board. A second board with other sides and a different tile count would pin down both properties properly.

I want a helper that takes the board's width and height. Every existing caller passes a bool, so I keep `Prepare(bool, …)` with the same meaning and turn it into a thin wrapper. It forwards to a new overload `Prepare(int width, int height, params string[] names)`. A width of 0 means that no board is saved. True maps to 6 by 8, and false maps to 0 by 0, so `Prepare(false, "Ann")` in the warning test still saves no board.

Overload resolution is safe. A call whose first argument is a bool cannot bind to the int overload. `Prepare(5, 9, …)` cannot bind to the bool one. Adding a third bool parameter would have meant touching every call. Making the size a class-level field would have hidden it from the test that reads it. The comment that explains 48 tiles moves into the wrapper, where the 6 and 8 now live.

I also have to choose the second size. It should be non-square and give a tile count where no preset lands on a whole number. The existing lines show that the displayed value is cut off rather than rounded: 43.2 shows as 43 and 33.6 as 33. I pick 5 wide by 9 high, which gives 45 tiles. For preset 0, 90% of 45 is 40.5, which should show as "40". For preset 2, half of 45 is 22.5, which should show as "22". For the preview's Normal preset, 70% of 45 is 31.5, which should show as "31".

Under the current code there is no way to ask for that board at all. Under the new one, `Prepare(5, 9, "Ann")` saves a 45-tile board. The first new test opens the score panel and chooses preset 0 and expects "40". It then chooses preset 2 and expects "22". Finally it chooses preset 3, goes back, and expects scores of 22, 1 and 3. This mirrors the existing preset test, which keeps the last preset's numbers as user-defined.

The second new test prepares the same board with Ann and Bob. I use two players, as the existing Play test does, so that the test does not depend on whether a single player may start a match. It then watches scene loads and opens the preview. It expects "Preset: Normal" and a max health of "31". After Play it expects the Scene02 load, nTileY 9 and nTileX 5. Swapping width and height would now give 5 and 9 and fail.

One edge case is floating-point rounding. With 45 tiles the products are 40.5, 22.5 and 31.5. Each sits half a unit from the nearest whole numbers, so a tiny floating error cannot push any of them across a whole number. I deliberately avoid a size such as 10 by 10, where 90% lands exactly on 90. There, an error of a hair below 90 could be cut down to 89 and make the test flaky for reasons unrelated to the board. No existing assertion changes, and no existing call needs rewriting.

@@ -27,12 +27,22 @@
 	/// </summary>
 	void Prepare(bool board, params string[] names)
 	{
+		// 6 by 8 makes 48 tiles, the base for the percentage presets checked below.
+		if (board) Prepare(6, 8, names);
+		else Prepare(0, 0, names);
+	}
+
+	/// <summary>
+	/// As above, but with a selected board of the given width and height; a width of 0 saves no
+	/// board.
+	/// </summary>
+	void Prepare(int width, int height, params string[] names)
+	{
 		// Each player gets its list index for both numbers, and only Bob's last argument is true.
 		for (int i = 0; i < names.Length; i++)
 			GameSettings.players.theList.Add(new Player(names[i], i, i, true, names[i] == "Bob"));
 		GameSettings.SavePlayers();
-		// 6 by 8 makes 48 tiles, the base for the percentage presets checked below.
-		if (board) SaveSelectedBoard("Hill", 6, 8, new List<int> { 0, 1, 2 }, GameSettings.TileColorPattern.Random);
+		if (width > 0) SaveSelectedBoard("Hill", width, height, new List<int> { 0, 1, 2 }, GameSettings.TileColorPattern.Random);
 		Restart();
 	}
 
@@ -68,6 +78,19 @@
 		Do("click pnlScore/btnBack");
 		Assert.Equal(GameSettings.GameDifficulty.UserDefined, GameSettings.gameDifficulty);
 		Assert.Equal(new[] { 24, 1, 3 }, Scores());
+	}
+
+	[Fact]
+	public void DifficultyPresetsFollowTheBoardSize()
+	{
+		// A 5 wide by 9 high board has 45 tiles, so no preset lands on a whole number.
+		Prepare(5, 9, "Ann");
+		string screen = Do("click btnSetting", "click btnScore", "choose dropdown_GameDifficulty 0", "show");
+		Assert.Contains("btnMaxHealth/Text \"40\"", screen); // 90% of 45 is 40.5
+		screen = Do("choose dropdown_GameDifficulty 2", "show");
+		Assert.Contains("btnMaxHealth/Text \"22\"", screen); // half of 45 is 22.5
+		Do("choose dropdown_GameDifficulty 3", "click pnlScore/btnBack");
+		Assert.Equal(new[] { 22, 1, 3 }, Scores());
 	}
 
 	[Fact]
@@ -138,6 +161,21 @@
 	}
 
 	[Fact]
+	public void PreviewAndPlayFollowANonSquareBoard()
+	{
+		Prepare(5, 9, "Ann", "Bob");
+		List<string> loaded = WatchSceneLoads();
+		string screen = OpenPreview();
+		Assert.Contains("txtScorePresets \"Preset: Normal\"", screen);
+		Assert.Contains("txtMaxHealth \"31\"", screen); // 70% of 45 is 31.5
+		Do("click btn_Play");
+		Assert.Equal(new[] { "Scene02" }, loaded);
+		// The height goes to nTileY and the width to nTileX; swapping them would fail here.
+		Assert.Equal(9, GameSettings.nTileY);
+		Assert.Equal(5, GameSettings.nTileX);
+	}
+
+	[Fact]
 	public void TurnOrderFollowsDragShuffleAndReset()
 	{
 		Prepare(true, "Ann", "Bob", "Cid");
